Following a cross-reference can land on different rubrics depending on whether the flat or the hierarchy view is open, and when the referenced rubric is missing from the chapter the flat view can fail outright or move past the last rubric. Both views should land on the same rubric: the exact one if the chapter has it, otherwise the next higher one, or the last when all are lower. A chapter without rubrics should leave the position alone. A reference whose entry points outside the loaded data should do nothing, keeping history and redo intact.

A jump has two questions to answer: which chapter, and which rubric inside it. MoveXRef answers the second one separately for the flat view and for the hierarchy view, and within each view it has one branch for an nSymRef inside lRubric and another for one beyond it. That makes four variants of one search. They agree when nSymRef points straight at a rubric whose lOrdRef equals ModDeclare.nXRRub, and when the binary search hits. They part ways on a miss.

In the flat view, a miss with nSymRef in range walks down while lOrdRef is above the target, then up while it is below. The downward loop breaks when nem drops under zero, but the upward loop then reads lRubric[nem] at once. Take lOrdRef values 10, 20, 30, a target of 5 and an nSymRef of 1. The walk goes to 0, then to -1, breaks, and the next loop condition indexes lRubric with -1, which throws. Array.BinarySearch has already returned -1 for this case, whose complement is 0, a perfectly good place to land.

The other end is milder but still wrong. With the same three rubrics, a target of 35 and an nSymRef of 2, the upward loop moves nem to 3, breaks, and 3 goes to sl1.IntValue. The last index is 2, so the code asks for a rubric that does not exist and leaves it to the slider to cope.

The hierarchy view handles the same miss in another way. It scans for an exact lOrdRef and, finding none, falls back to nSymRef itself. With 10, 20, 30, a target of 25 and an nSymRef of 0, it opens index 0, the rubric with 10. The flat walk from 0 climbs to index 2, the rubric with 30. The same reference therefore lands in two places depending on a display setting.

When nSymRef is beyond the array, the roles swap. The hierarchy branch uses the clamped insertion point, while the flat branch shows nSymRef if the slider range allows it, which is again no rubric index. So the hierarchy view already contains the sensible rule, just not in the branch where nSymRef is in range. I want that rule everywhere: exact match first, then the insertion point, clamped to the last rubric.

I put the search in one private method, FindXRefRubric, which returns an index and moves nothing. Each view then does only what is its own: the flat view sets sl1, the hierarchy view passes the rubric to FindRubricinHierarchXRef. Repairing the two flat loops in place would stop the exception, but it would leave four searches that can drift apart again. For a sorted array the down-and-up walk produces the insertion point anyway, so the complement of the binary search result gives the same landing place without the hazard.

I keep two details of the old search. The direct look at nSymRef stays first because it is cheap, now with a lower bound as well as an upper one. The exact linear scan from the hierarchy branch also stays, after a binary miss. On an ordered list it finds nothing new, but BinarySearch is only reliable on ordered data, and dropping the scan could lose a match that the hierarchy view finds today. The flat view gains that safety too.

Rerunning the examples under the new rule: target 5 gives index 0, target 35 gives index 2, and target 25 gives index 2 in both views whatever nSymRef is. A target of 20 gives index 1, as before. With an empty lRubric the method returns -1. The flat view then leaves sl1 alone, and the hierarchy view skips the call instead of evaluating lRubric at -1, which is what the clamped expression does there now. I also keep the comparison with sl1.MaxValue before setting the flat slider.

The order of work in the hierarchy view needs attention as well. It tests nSymRef against lRubric before deciding whether to call LoadData, and the beyond-the-end branch never calls it. If the target chapter is not the loaded one at that point, the test measures the previous chapter's array and may search it. Normally the outline loop has already loaded the chapter through LoadDisplay, so this matters when the chapter is not found in the outline. Loading first and searching afterwards removes the dependency.

Then there is the start of the jump. The redo list is cleared and the history slots are shifted before anything checks that NIndex lies inside tXRefData. The calculation of nTemp then reads that element unconditionally, so a bad index throws after the history has already been disturbed. The later check in the outline loop comes too late to help, and the hierarchy test uses >=, which would accept an index equal to Count. The value in nTemp serves no purpose in the jump.

I therefore resolve the entry before touching aRedo or oldHyperC, and return if NIndex is out of range. That is a visible difference: such a reference becomes a jump that does nothing rather than an exception with a half-updated history. A selection of -1 is still ignored as it is now.

Reading the entry once also settles a quieter concern. The present lines index dsXRL.XRL and tXRefData afresh at every step, including after LoadDisplay and LoadXRef, and LoadXRef receives tXRefData by reference. Holding nChapter and nSymRef in locals means the jump follows the entry the user chose even if those lists are refilled on the way. I leave nXRRub as a shared field read at search time, and pass it to BinarySearch in the same form as now, because the comparer probably depends on its runtime type. Whether loading a chapter ever alters nXRRub still has to be checked.

The rest should hold still. The outline loop still deselects, selects, redraws and scrolls before it loads the display, and the flat view still resets CompLevel before its own fallback load. FindRubricinHierarchXRef keeps its signature and behaviour, which matters because the undo code and the notes code also call it with a rubric taken from lRubric.

A test should pin the index search with a small ordered array: a direct hit, a hit found only by binary search, and misses below, between and above the values, each with nSymRef in range, negative and beyond the end. An empty array should give -1. At the level of MoveXRef, the useful checks are that both views choose the same rubric for the same missing target, and that an NIndex equal to tXRefData.Count leaves the redo list and all four history slots as they were.

@@ -3,7 +3,8 @@
  * window. Book text comes from files that ClsEncrypt opens; the text is split into chapters on END
  * markers and its RTF edges are trimmed before display. MoveXRef records the current position in a
  * four-slot history, selects the target chapter in the book outline, and then positions the view.
- * In the flat view it moves slider sl1 over lRubric; in the hierarchy view it calls
+ * Both views take the target index in lRubric from FindXRefRubric, so they land on the same rubric.
+ * In the flat view MoveXRef moves slider sl1 to that index; in the hierarchy view it calls
  * FindRubricinHierarchXRef, which uses ALSearch and ALPartSearch to walk ModDeclare.aHD, set
  * slider sl2 and store the path in rhv.ddTag. Most shared state lives in ModDeclare fields such as
  * tXRefData, dsXRL, nLoadedChapter and nXRRub.
@@ -388,19 +389,31 @@
         /// <summary>
         /// Jumps to the cross-reference at index nSelected in ModDeclare.dsXRL.XRL; an index of -1
         /// does nothing. The entry's NIndex points into tXRefData, which gives the target chapter
-        /// and nSymRef. The rubric itself is matched on ModDeclare.nXRRub. First the history is
-        /// saved and the chapter is selected, then either the flat or the hierarchy view is
-        /// positioned.
+        /// and nSymRef. An NIndex outside tXRefData also does nothing, and leaves the history and
+        /// the redo list as they are. Otherwise the history is saved and the chapter is selected,
+        /// and then either the flat or the hierarchy view is positioned on the rubric that
+        /// FindXRefRubric returns.
         /// </summary>
         internal void MoveXRef(Rubric r, int nSelected)
         {
 
             int ips = -1, ibk, myLoadedBook = 0;
-            long nem;
             bool bFound = false;
   
             if (nSelected != -1)
             {
+                // The entry is checked before the redo list and the history are touched, so a
+                // reference without a target leaves both intact.
+                int nIndex = ModDeclare.dsXRL.XRL[nSelected].NIndex;
+                if (nIndex < 0 || nIndex >= ModDeclare.tXRefData.Count)
+                    return;
+
+                // Read once here, so the jump keeps its target even if the lists are refilled
+                // while the chapter is loading.
+                var xTarget = ModDeclare.tXRefData[nIndex];
+                var nChapter = xTarget.nChapter;
+                long nSymRef = xTarget.nSymRef;
+
                 // A new jump discards the redo list.
                 ModMain2.aRedo.Clear();
                 // Shifts history slots 0 to 2 into slots 1 to 3, dropping the old slot 3, so slot
@@ -421,8 +434,6 @@
 
                 // Saves the book outline row selected before the jump.
                 ModDeclare.oldHyperC[0].bcPos = (BookChap)vwBookView.ItemAtRow(vwBookView.SelectedRow);
-                // Keeps the low six digits of nSymRef. For example, 12,000,345 gives 345.
-                long nTemp = ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef % 1000000;
                 ModDeclare.oldHyperC[0].rub = r;
                 ModDeclare.oldHyperC[0].sText = r.sRubric;
 
@@ -450,31 +461,25 @@
                         {
                             ModMain.LoadXRef(ibk, ref ModDeclare.tXRefData);
                         }
-                        // NIndex must lie inside tXRefData before it is read.
-                        if (ModDeclare.tXRefData.Count > ModDeclare.dsXRL.XRL[nSelected].NIndex)
+                        for (ips = 0; ips < bc.Chapters.Count; ips++)
                         {
-                            ips = 0;
-                            while (ips < bc.Chapters.Count)
+                            if (nChapter == bc.Chapters[ips].ChapCode)
                             {
-                                if (ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter == bc.Chapters[ips].ChapCode)
+                                vwBookView.DeselectRow(vwBookView.SelectedRow);
+                                vwBookView.SelectRow(vwBookView.RowForItem(bc.Chapters[ips]), true);
+
+                                vwBookView.SetNeedsDisplayInRect(vwBookView.Frame);
+                                vwBookView.ScrollRowToVisible(vwBookView.SelectedRow);
+                                // The display is reloaded only when the chapter changes, and
+                                // nLoadedChapter is updated so a later check does not reload
+                                // it again.
+                                if (ModDeclare.nLoadedChapter != nChapter)
                                 {
-                                    vwBookView.DeselectRow(vwBookView.SelectedRow);
-                                    vwBookView.SelectRow(vwBookView.RowForItem(bc.Chapters[ips]), true);
-
-                                    vwBookView.SetNeedsDisplayInRect(vwBookView.Frame);
-                                    vwBookView.ScrollRowToVisible(vwBookView.SelectedRow);
-                                    // The display is reloaded only when the chapter changes, and
-                                    // nLoadedChapter is updated so a later check does not reload
-                                    // it again.
-                                    if (ModDeclare.nLoadedChapter != ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter)
-                                    {
-                                        ModMain.LoadDisplay(ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter, this);
-                                        ModDeclare.nLoadedChapter = ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter;
-                                    }
-                                    bFound = true;
-                                    break;
+                                    ModMain.LoadDisplay(nChapter, this);
+                                    ModDeclare.nLoadedChapter = nChapter;
                                 }
-                                ips++;
+                                bFound = true;
+                                break;
                             }
                         }
                     }
@@ -488,80 +493,21 @@
                 {
                     ModDeclare.bShowHier = false;
                     ModDeclare.CompLevel = 0;
-                    if (ModDeclare.nLoadedChapter != ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter)
-                    {
-                        ModMain.LoadDisplay(ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter, this);
-                        ModDeclare.nLoadedChapter = ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter;
+                    // Still needed when the chapter was not found in the outline above.
+                    if (ModDeclare.nLoadedChapter != nChapter)
+                    {
+                        ModMain.LoadDisplay(nChapter, this);
+                        ModDeclare.nLoadedChapter = nChapter;
                     }
 
                     ModDeclare.intPage = new int[1];
 
 
-                    // Fast path: nSymRef is tried as a direct index into lRubric, and it is
-                    // accepted when the rubric there has lOrdRef equal to nXRRub.
-                    if (ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef <= lRubric.GetUpperBound(0))
-                    // this process is quicker than binary search but does not cover all cases
-                    {
-                        if (lRubric[ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef].lOrdRef == ModDeclare.nXRRub)
-                        {
-                            if (ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef <= sl1.MaxValue)
-                            sl1.IntValue = Convert.ToInt32(ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef);
-                        }
-                        else
-                        {
-                            // Otherwise a binary search on lOrdRef is used, which expects lRubric
-                            // to be sorted by lOrdRef.
-                            var compareTest = new ClsCompare.SymptomOrdRefComparer();
-                            ips = Array.BinarySearch(lRubric, ModDeclare.nXRRub, compareTest);
-                            if (ips >= 0)
-                            {
-                                if (ips <= sl1.MaxValue)
-                                    sl1.IntValue = ips;
-                            }
-                            else
-                            {
-                                // On a miss, walks from nSymRef down while lOrdRef is above the
-                                // target, then up while it is below. For example, with ords
-                                // [10,20,30], target 25 and start 2: 30 moves it to 1, and 20
-                                // moves it back to 2, which is shown.
-                                if (ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef >= sl1.MinValue)
-                                {
-                                    nem = ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef;
-                                    while (lRubric[nem].lOrdRef > ModDeclare.nXRRub)
-                                    {
-                                        nem--;
-                                        if (nem < 0)
-                                            break;
-                                    }
-                                    while (lRubric[nem].lOrdRef < ModDeclare.nXRRub)
-                                    {
-                                        nem++;
-                                        if (nem > lRubric.GetUpperBound(0))
-                                            break;
-                                    }
-
-                                    sl1.IntValue = Convert.ToInt32(nem);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When nSymRef is beyond lRubric, only the binary search is used. If that
-                        // misses, nSymRef is shown when it is within the slider's range.
-                        var compareTest = new ClsCompare.SymptomOrdRefComparer();
-                        ips = Array.BinarySearch(lRubric, ModDeclare.nXRRub, compareTest);
-                        if (ips >= 0)
-                        {
-                            if (ips <= sl1.MaxValue)
-                                sl1.IntValue = ips;
-                        }
-                        else
-                        {
-                            if (ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef <= sl1.MaxValue)
-                            sl1.IntValue = Convert.ToInt32(ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef);
-                        }
-                    }
+                    // The slider keeps its value when the chapter has no rubrics, or when the
+                    // index lies beyond the slider's range.
+                    ips = FindXRefRubric(nSymRef);
+                    if (ips >= 0 && ips <= sl1.MaxValue)
+                        sl1.IntValue = ips;
                     // ChangeSlider applies the new slider value, and the rubric view is marked for
                     // redraw.
                     sl1.ChangeSlider();
@@ -569,61 +515,57 @@
                 }
                 else
                 {
-                    // Hierarchy view: loads the chapter data and the explorer, then hands the
-                    // found rubric to FindRubricinHierarchXRef.
-                    if (ModDeclare.tXRefData.Count >= ModDeclare.dsXRL.XRL[nSelected].NIndex)
-                    {
-                        var compareTest = new ClsCompare.SymptomOrdRefComparer();
-                        if (ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef <= lRubric.GetUpperBound(0))
-                        {
-                            if (ModDeclare.nLoadedChapter != ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter)
-                            {
-                                LoadData(ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nChapter);
-                            }
-                            LoadtvExplorer();
-
-                            // Same direct-index fast path as in the flat view.
-                            if (lRubric[ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef].lOrdRef ==
-                                ModDeclare.nXRRub)
-                                FindRubricinHierarchXRef(lRubric[ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef]);
-                            else
-                            {
-                                ips = Array.BinarySearch(lRubric, ModDeclare.nXRRub, compareTest);
-                                if (ips >= 0)
-                                {
-                                    FindRubricinHierarchXRef(lRubric[ips]);
-                                }
-                                else
-                                {
-                                    // Linear scan for an exact lOrdRef. If the scan runs off the
-                                    // end, nSymRef is used as the index.
-                                    int ipsx = 0;
-                                    for (ipsx = 0; ipsx < lRubric.GetLength(0); ipsx++)
-                                    {
-                                        if (lRubric[ipsx].lOrdRef == ModDeclare.nXRRub)
-                                            break;
-                                    }
-                                    if (ipsx > lRubric.GetUpperBound(0))
-                                        ipsx = Convert.ToInt32(ModDeclare.tXRefData[ModDeclare.dsXRL.XRL[nSelected].NIndex].nSymRef);
-                                    FindRubricinHierarchXRef(lRubric[ipsx]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On a miss, ~ips is the insertion point, clamped to the last index.
-                            // For example, ips -4 gives index 3.
-                            ips = Array.BinarySearch(lRubric, ModDeclare.nXRRub, compareTest);
-                            if (ips >= 0)
-                                FindRubricinHierarchXRef(lRubric[ips]);
-                            else
-                                FindRubricinHierarchXRef(lRubric[Math.Min(~ips, lRubric.GetUpperBound(0))]);
-                        }
-                    }
+                    // Hierarchy view: loads the chapter data and the explorer first, so the search
+                    // runs over the target chapter, and then hands the found rubric to
+                    // FindRubricinHierarchXRef.
+                    if (ModDeclare.nLoadedChapter != nChapter)
+                    {
+                        LoadData(nChapter);
+                    }
+                    LoadtvExplorer();
+
+                    // A chapter without rubrics leaves the stored path as it is.
+                    ips = FindXRefRubric(nSymRef);
+                    if (ips >= 0)
+                        FindRubricinHierarchXRef(lRubric[ips]);
                     // Marks the hierarchy view for redraw after the path has been stored.
                     rhv.SetNeedsDisplayInRect(rhv.Frame);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in lRubric of the rubric whose lOrdRef equals ModDeclare.nXRRub. If
+        /// the chapter has no such rubric, the next higher one is taken, or the last one when all
+        /// are lower. The result is -1 only when lRubric is empty.
+        /// </summary>
+        private int FindXRefRubric(long nSymRef)
+        {
+            int nLast = lRubric.GetUpperBound(0);
+            if (nLast < 0)
+                return -1;
+
+            // Fast path: nSymRef is tried as a direct index. This is quicker than the binary
+            // search but does not cover all cases.
+            if (nSymRef >= 0 && nSymRef <= nLast && lRubric[nSymRef].lOrdRef == ModDeclare.nXRRub)
+                return Convert.ToInt32(nSymRef);
+
+            // The binary search expects lRubric to be sorted by lOrdRef.
+            var compareTest = new ClsCompare.SymptomOrdRefComparer();
+            int ips = Array.BinarySearch(lRubric, ModDeclare.nXRRub, compareTest);
+            if (ips >= 0)
+                return ips;
+
+            // Linear scan for an exact lOrdRef, so a rubric that is out of order is still found.
+            for (int i = 0; i <= nLast; i++)
+            {
+                if (lRubric[i].lOrdRef == ModDeclare.nXRRub)
+                    return i;
+            }
+
+            // On a miss, ~ips is the insertion point, clamped to the last index. For example, with
+            // ords [10,20,30], target 5 gives 0, target 25 gives 2 and target 35 gives 2.
+            return Math.Min(~ips, nLast);
         }
 
         /// <summary>
